When the character showcase runs on its own, it moves to the next class after ten seconds even while the player has a finger down to scroll a description or the combo list. A class or tab the player chose by hand gets no more time than an automatic switch.

The showcase should wait while the screen is pressed and give a full interval after release. A class or tab button should hold the display longer, thirty seconds by default. Both times should be adjustable in the inspector, with zero or less for the interval turning rotation off. Sounds, class order and the ten-second default stay.

The showcase is driven by one number, autoNextTime. While fromLobby is false, Update subtracts Time.deltaTime from it every frame and, once it is below zero, fires the click handler of the following class: Click_Dug after the striker, Click_Gig after the shooter, Click_Str after the giantic. Nothing in that path asks whether the player is doing anything, so the countdown runs at the same pace under a resting finger as on an untouched screen.

The second half of the need is in the handlers. Click_Str, Click_Dug and Click_Gig each set autoNextTime to 10.0f, and ActiveOrDiactiveGameObjects does the same for a tab change. Because the automatic switch calls those very handlers, a deliberate choice and a machine-made one end up with identical time. Someone who picks the giantic to read about him loses him after ten seconds.

Take a concrete case. With 0.3 seconds left the player presses down and drags for two seconds. Under the present lines autoNextTime passes zero about 0.3 seconds into the drag and the class changes under the finger. With the new lines the first pressed frame lifts autoNextTime to 10, it stays there for the whole drag, and the full ten seconds start only after release.

For detecting the press I use Input.touchCount together with Input.GetMouseButton(0). The first covers any finger on a device, the second covers the mouse in the editor or on a desktop. I could ask the scroll views whether they are being dragged instead, but that would miss a finger that rests without moving, and it would tie the timer to two separate panels. Turning the mouse wheel alone does not count as a press, which I accept.

While pressed, I raise autoNextTime to at least autoRotateSeconds with Mathf.Max rather than merely freezing it. Freezing would keep the 0.3 seconds from the example, and the class would flip almost as soon as the finger lifts, which feels just as rude. Mathf.Max also protects a longer remainder: if 25 seconds are left of a manual hold, a touch leaves them at 25 and does not cut them to 10.

I considered letting any touch grant the long hold as well. A stray tap on a loading screen would then stop the showcase for half a minute, although the player has chosen nothing. So a bare touch guarantees one normal interval, and only a class or tab button earns manualHoldSeconds. That keeps the two meanings apart and makes the rule easy to state.

To give the two kinds of switch different times, I need a path that does not pretend to be a click. ShowClass takes the class and the number of seconds to hold it, sets autoNextTime, then calls SetComboInfo and SetCharInfo in the order the handlers use now. The handlers pass manualHoldSeconds and Update passes autoRotateSeconds. The public handlers keep their names and signatures, since scene buttons are probably wired to them.

Click_Str has one wrinkle, because it also serves the opening display. The isFirst flag marks that case, so I let it choose the time: autoRotateSeconds for the opening, manualHoldSeconds for a real press. Without this the first class would sit for thirty seconds although nobody asked for it, and the showcase would look stuck. The tab change that probably precedes it sets the long hold, but ShowClass overwrites that straight away.

Sound needs care. Today the automatic switch is silent only because BtnSound returns early when autoNextTime is negative, and the handlers call BtnSound before they reset the timer. With 0.01 seconds left and a frame of 0.016, the timer becomes -0.006, Click_Dug asks for a sound, BtnSound declines, and the timer goes to 10. In the new lines the same frame goes to ShowClass, which never asks for a sound, and the timer again becomes 10.

That leaves the early return in BtnSound without a purpose, and it would even do harm. If someone enters a negative autoRotateSeconds to disable rotation, the opening display writes that negative value into autoNextTime, and the old check would then swallow the sound of the next button. I therefore drop it, so BtnSound simply plays what it is asked to play. A button press sounds exactly as it does now.

Both durations become private serialized fields with initial values of 10.0f and 30.0f. Existing scenes and prefabs that carry no stored value should pick up those initial values, and so does the scene bootstrap that creates this component by type on a fresh GameObject. A zero or negative autoRotateSeconds skips the whole countdown in Update, which is a better reading of zero than switching class on every frame. The buttons still work in that state.

A manualHoldSeconds smaller than the interval is possible but odd: a button would then hold the class for less time than the rotation does, and zero would let the showcase move on right after the press. I state in the field's summary that it should not be below autoRotateSeconds instead of silently correcting it, because a hidden clamp would make the inspector value misleading. The window opened from the lobby is untouched by all this, since the countdown stays behind the fromLobby condition.

Pressing a button also becomes steadier. At present the timer can expire between finger down and finger up, so the class changes and then the click lands on top of it. With the default interval, every pressed frame leaves at least ten seconds on the timer, so the release frame cannot expire it. Two comments need to follow the behaviour: the header, which promises a switch every ten seconds, and the summary on autoNextTime, which says that each click resets it to ten and that BtnSound is silent below zero.

A test or a careful manual pass should pin down a few things: an untouched showcase goes from striker to shooter to giantic and back at ten-second steps without sound; a press held past the moment of expiry causes no switch, and the next one comes a full interval after release; a class or tab button plays its usual sound, if any, and holds for thirty seconds; a touch during that hold does not shorten it; and an interval of zero keeps the opening class in place until a button is used. The opening display itself should last ten seconds, not thirty.

@@ -2,7 +2,9 @@
  * Character showcase for three classes, with a description tab, a combo-list tab and four stat
  * sliders that glide toward per-class targets held in Character_Value. When OpenWindow is called
  * it sets fromLobby and shows the description of the class passed through SetParams; otherwise
- * Start opens the combo tab on the striker and Update rotates the class every ten seconds. Every
+ * Start opens the combo tab on the striker and Update rotates the class every autoRotateSeconds.
+ * The rotation waits while the screen is pressed, and a class or tab button holds the display for
+ * manualHoldSeconds. Every
  * class switch goes through SetComboInfo, which records curCharType and rebuilds the combo cells,
  * and SetCharInfo, which sets iChois and the labels. The class's integer value minus one indexes
  * CharacterValue, SelectImg and SelectedChar.
@@ -78,8 +80,22 @@
 	GDE_ClassType curCharType;
 
 	/// <summary>
-	/// Seconds left before the automatic class switch; each click or tab change resets it to ten,
-	/// and BtnSound stays silent while it is negative.
+	/// Seconds between two automatic class switches; zero or less turns the rotation off.
+	/// </summary>
+	[SerializeField]
+	private float autoRotateSeconds = 10.0f;
+
+	/// <summary>
+	/// Seconds a class or tab chosen by the player stays before the rotation goes on; it should
+	/// not be smaller than autoRotateSeconds.
+	/// </summary>
+	[SerializeField]
+	private float manualHoldSeconds = 30.0f;
+
+	/// <summary>
+	/// Seconds left before the automatic class switch. An automatic switch sets it to
+	/// autoRotateSeconds, a class or tab button to manualHoldSeconds, and a press anywhere on the
+	/// screen raises it to at least autoRotateSeconds.
 	/// </summary>
 	float autoNextTime = 0.0f;
 
@@ -158,24 +174,34 @@
 
 	// Update is called once per frame
 	void Update () {
-		if(!fromLobby)
-		{
-			autoNextTime -= Time.deltaTime;
+		if(!fromLobby && autoRotateSeconds > 0.0f)
+		{
+			if(Input.touchCount > 0 || Input.GetMouseButton(0))
+			{
+				// The player may be scrolling, so the class stays and a full interval is left after
+				// the release; a longer manual hold is not cut short.
+				autoNextTime = Mathf.Max(autoNextTime, autoRotateSeconds);
+			}
+			else
+			{
+				autoNextTime -= Time.deltaTime;
+			}
+
 			if(autoNextTime < 0.0f)
 			{
-				// Fires the click for the next class, striker to shooter to giantic and back; each
-				// click resets the timer, but the timer is still negative when its BtnSound runs,
-				// so these switches play no sound.
+				// Shows the next class, striker to shooter to giantic and back. This goes through
+				// ShowClass and not through the click handlers, so it plays no sound and gets the
+				// normal interval instead of the manual hold.
 				switch(curCharType)
 				{
 				case GDE_ClassType.GDE_Class_Striker:
-					Click_Dug();
+					ShowClass(GDE_ClassType.GDE_Class_Shooter, autoRotateSeconds);
 					break;
 				case GDE_ClassType.GDE_Class_Shooter:
-					Click_Gig();
+					ShowClass(GDE_ClassType.GDE_Class_Giantic, autoRotateSeconds);
 					break;
 				case GDE_ClassType.GDE_Class_Giantic:
-					Click_Str();
+					ShowClass(GDE_ClassType.GDE_Class_Striker, autoRotateSeconds);
 					break;
 				}
 			}
@@ -199,26 +225,32 @@
 		{
 			BtnSound(AudioClipManager.eEffectAudioClip.Tab_clip);
 		}
-		autoNextTime = 10.0f;
-		SetComboInfo(GDE_ClassType.GDE_Class_Striker);
-		SetCharInfo(GDE_ClassType.GDE_Class_Striker);
-
+		// isFirst marks the opening display, which the player did not ask for, so it gets only the
+		// normal interval.
+		ShowClass(GDE_ClassType.GDE_Class_Striker, isFirst ? autoRotateSeconds : manualHoldSeconds);
 	}
 
 	public void Click_Dug()
 	{
 		BtnSound(AudioClipManager.eEffectAudioClip.Tab_clip);
-		autoNextTime = 10.0f;
-		SetComboInfo(GDE_ClassType.GDE_Class_Shooter);
-		SetCharInfo(GDE_ClassType.GDE_Class_Shooter);
+		ShowClass(GDE_ClassType.GDE_Class_Shooter, manualHoldSeconds);
 	}
 	
 	public void Click_Gig()
 	{
 		BtnSound(AudioClipManager.eEffectAudioClip.Tab_clip);
-		autoNextTime = 10.0f;
-		SetComboInfo(GDE_ClassType.GDE_Class_Giantic);
-		SetCharInfo(GDE_ClassType.GDE_Class_Giantic);
+		ShowClass(GDE_ClassType.GDE_Class_Giantic, manualHoldSeconds);
+	}
+
+	/// <summary>
+	/// Shows the class on both tabs and keeps it for HoldSeconds before the next automatic switch.
+	/// It plays no sound itself; the click handlers play theirs before calling it.
+	/// </summary>
+	private void ShowClass(GDE_ClassType ShowType, float HoldSeconds)
+	{
+		autoNextTime = HoldSeconds;
+		SetComboInfo(ShowType);
+		SetCharInfo(ShowType);
 	}
 
 	private void SetComboInfo(GDE_ClassType FilterClass)
@@ -341,7 +373,7 @@
 		CharInfoBtn.SetActive(istrue);
 		CharComboInfoBtn.SetActive(!istrue);
 
-		autoNextTime = 10.0f;
+		autoNextTime = manualHoldSeconds;
 		CharInfo.SetActive(!istrue);
 		ComboInfo_wnd.SetActive(istrue);
 		if(istrue)
@@ -362,12 +394,6 @@
 
 	private void BtnSound(AudioClipManager.eEffectAudioClip _clip)
 	{
-		// Negative once Update's timer has expired, so the automatic switch that follows plays no
-		// sound.
-		if(autoNextTime < 0.0f)
-		{
-			return;
-		}
 		if(MonoSingleton<AudioClipManager>.instance != null)
 		{
 			MonoSingleton<AudioClipManager>.instance.BtnEff_SoundEvent(_clip);
